A broken or incomplete config.xml takes the app down at start instead of being reported as "not loaded". When the tournament group id is missing or is not a number, or the XML itself is malformed, reading the configuration throws. The start-up code then never reaches its own `isConfigLoaded` check. When the default language or menu name is missing, the flag is set anyway, with null values, and surrounding blanks are kept.

Reading the configuration should never throw for bad content. It should only report success when all three values are present and usable, trimmed, and leave the previous values alone otherwise.

Today `LoadConfig` parses the document and assigns the three properties straight from the elements. `tournamentId` comes from an explicit `(int)` conversion of the `tournamentGroupId` element. `deviceLanguageName` and `menuName` come from `(string)` conversions. After that it sets `isConfigLoaded` to true. Nothing is caught, so every failure escapes to the caller.

The start-up code calls `LoadConfig` and then asks `if (global.isConfigLoaded)`. The players fragment asks the same question. That check only makes sense if loading can finish without success. With the current body, it can't. Either it throws, or it sets the flag to true. The false branch the callers guard against is never reached through a bad file; it would only happen if `LoadConfig` were never called at all.

The ways it goes wrong are concrete. The `(int)` conversion on an `XElement` throws when the element is absent, because the operator rejects a null element. It also throws a format exception when the text is not a number. `XDocument.Load` throws an `XmlException` on malformed markup, and reading the stream can throw an `IOException`. The string conversions go the other way: they never throw. A missing `defaultLanguage` or `menuName` just becomes null, and the flag still reports success. A value written as `<defaultLanguage> es-ES </defaultLanguage>` arrives with its blanks, which later comparisons and requests would probably not expect.

Here is what I want. The call itself resets the flag, reads everything into locals, and validates each value. It commits all three together and sets the flag last, only when every value is good. Failures of content or reading return quietly with the flag false. The previous property values stay untouched, so nothing is left half-written. "Loaded" then means exactly one thing: the last attempt succeeded and all three values are usable.

I considered a single broad try/catch around the old body. That would stop the crash. But the missing-string case would still report success with nulls. Catching `Exception` wholesale would also swallow programming errors, such as a null reader being passed in. So I catch only `XmlException` and `IOException` around the parse. I validate the element values explicitly instead of relying on conversions that throw.

For the id I use `int.TryParse` with `NumberStyles.None` and the invariant culture, on the trimmed element text. I also reject anything not above zero. The old conversion accepted signs and would have taken zero or a negative number. A group id like that can probably not name a real tournament group, and zero is also the property's untouched default, so it would be indistinguishable from "never set". Trimming before parsing keeps the blanks-around-the-number case working the way the XML conversion already allowed it.

For the two text values, a small helper takes the element's `Value`, trims it, and accepts it only if the result is non-empty. A missing element and an element holding only spaces both count as absent. I want that, because an empty menu name is no more usable than a null one.

Both helpers are private static methods that take the root element and the element name. I place them at the end of the class next to another private helper, `GetRounds`. Their names stay out of the public surface. The parse needs `System.Xml` for the exception type and `System.Globalization` for the number style and culture, so both imports are added.

Disposal stays as it was. The reader is still wrapped in `using`, and the document is fully loaded into memory inside it. The root element stays usable after the reader is closed. If the asset itself cannot be opened, that probably happens in the caller before `LoadConfig` is entered, so it lies outside what this method can catch.

Here is an example. Take a file whose group id reads `abc`. Today the conversion throws a format exception out of `LoadConfig`, and start-up stops before its check. With the new lines, parsing fails, the method returns, `isConfigLoaded` is false, and `tournamentId` keeps its prior value, 0 on a fresh start. The caller's existing false branch takes over.

A second example is a file with `<tournamentGroupId>12</tournamentGroupId>`, `<defaultLanguage> es-ES </defaultLanguage>` and no `menuName`. Today this yields `tournamentId` 12, a language of " es-ES " with its blanks, `menuName` null and the flag true. With the new lines, the missing menu name fails validation and nothing is assigned. Once a `<menuName>Main</menuName>` is added, the result is 12, "es-ES", "Main" and true.

Callers see a few differences, and the task names them. `LoadConfig` no longer throws for unreadable or malformed configuration. A missing or blank language or menu name now leaves the flag false instead of true. Text values arrive trimmed. A non-positive group id is refused. A valid file produces the same three values and the same true flag as before, so the start-up path for a correct config is unchanged. I also update the class summary and add a comment on `isConfigLoaded`, so they state what the flag now guarantees.

A test should feed the method readers over small XML strings. One case is a complete valid file, expecting the values and true. Then a non-numeric id, a zero id, malformed markup, and a missing or whitespace-only language or menu name, each expecting false and no exception. Another case sends a successful load followed by a failing one, to pin down that the flag drops to false while the earlier values remain. A last case pads values with spaces, to pin down the trimming.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -10,8 +12,9 @@
 namespace Fendabex.EasyTournamentMobileApp.Android.Shared
 {
     /// <summary>
-    /// The app's shared state: the configuration from Assets/config.xml, the services of the
-    /// current tournament group and what was fetched at start (group, menu, players).
+    /// The app's shared state: the configuration from Assets/config.xml (once it has been read
+    /// in full), the services of the current tournament group and what was fetched at start
+    /// (group, menu, players).
     /// </summary>
     public sealed class AppGlobal
     {
@@ -41,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// True only when the last call to LoadConfig read a group id, a default language and a
+        /// menu name that are all usable.
+        /// </summary>
         public bool isConfigLoaded { get; set; }
 
         public int tournamentId { get; set; }
@@ -58,18 +65,46 @@
         public List<Player> players { get; set; }
 
         /// <summary>
-        /// Reads the tournament group id, the default language and the menu name.
+        /// Reads the tournament group id, the default language and the menu name. The values are
+        /// taken only if all three are present and usable; otherwise isConfigLoaded stays false
+        /// and the previous values are kept. Unreadable or malformed configuration does not throw.
         /// </summary>
         public void LoadConfig(StreamReader reader)
         {
+            isConfigLoaded = false;
+
+            XElement config;
             using (reader)
             {
-                var config = XDocument.Load(reader).Root;
-                tournamentId = (int)config.Element("tournamentGroupId");
-                deviceLanguageName = (string)config.Element("defaultLanguage");
-                menuName = (string)config.Element("menuName");
-                isConfigLoaded = true;
-            }
+                try
+                {
+                    config = XDocument.Load(reader).Root;
+                }
+                catch (XmlException)
+                {
+                    return;
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+            }
+
+            int groupId;
+            string language;
+            string name;
+            if (config == null
+                || !TryReadId(config, "tournamentGroupId", out groupId)
+                || !TryReadText(config, "defaultLanguage", out language)
+                || !TryReadText(config, "menuName", out name))
+            {
+                return;
+            }
+
+            tournamentId = groupId;
+            deviceLanguageName = language;
+            menuName = name;
+            isConfigLoaded = true;
         }
 
         /// <summary>
@@ -159,5 +194,33 @@
         {
             return currentTournamentInfo.Tournaments.First(t => t.Id == tournamentId).Rounds;
         }
+
+        /// <summary>
+        /// A positive whole number, blanks around it allowed.
+        /// </summary>
+        private static bool TryReadId(XElement config, string name, out int value)
+        {
+            value = 0;
+            var element = config.Element(name);
+            if (element == null)
+                return false;
+
+            int parsed;
+            if (!int.TryParse(element.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The trimmed text of the element; a missing or blank element is not usable.
+        /// </summary>
+        private static bool TryReadText(XElement config, string name, out string value)
+        {
+            var element = config.Element(name);
+            value = element == null ? null : element.Value.Trim();
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
